The cell selector leaves no trace of what it does with a selection. When an anchor or header list holds cells at positions the current grid no longer has, those cells quietly disappear from the selector. Committing writes export names back with nothing recorded, even when a name trims to nothing. Both cases should leave diagnostic output, so stale selections and blank export names can be traced. Behaviour must stay unchanged.

The constructor builds `selectedByPosition` from `currentSelection`, keyed by (RowIndex, ColumnIndex). It then walks `grid.Cells` and looks each grid position up in that dictionary. The lookup runs only from the grid side, so a selected cell whose position is missing from the grid is never visited. It drops out of the selection without a sound. The caller passes its existing `Anchors` or `Tables` list, so this is exactly what happens when a saved anchor or header refers to a grid that has since been re-recognised with fewer rows or columns. `CommitSelection` has the same gap at the other end. It trims each selected item's `Name` and assigns it to `ExportName` unconditionally, so a name that was all whitespace becomes an empty export name and nothing is recorded.

I want a warning for each of these, plus one summary line on commit, and no change in behaviour. The project already relies on the standard library, and `System.Diagnostics.Trace` reaches whatever listeners the application configures. With no listeners it goes to the debugger output, so I use it instead of bringing in a logging abstraction this class does not otherwise touch. I write it fully qualified so the import block stays as it is. One alternative is to check unmatched cells while enumerating the grid. That cannot work, because the grid-side loop never sees positions that are absent from the grid. So I build a set of grid positions after `Items` exists and subtract it from `selectedByPosition.Keys`. I avoid re-enumerating `currentSelection`, because it is an `IEnumerable` and may be lazy. The dictionary already holds the positions.

Take a grid with rows 0–3 and a current selection holding cells at (1,2) and (5,0). Today the selector opens with (1,2) ticked, and (5,0) is simply gone. With the new lines the result is the same, plus one warning naming the mode, the count 1 and "(5,0)". On commit, an item selected with the name "   " today sets `ExportName` to "". It still does, and a warning now names the cell's row and column. Either way a closing information line reports, for example, "committed 3 of 12 cell(s)".

Edge cases: a null `currentSelection` gives an empty dictionary, so no warning is emitted. Duplicate positions are already collapsed by the `GroupBy`, so each unmatched position is reported once. The summary uses `SelectedCells.Count` after the loop, which equals the number of selected items. `SelectedCells`, the order of writes and `ExportName` values stay exactly as they are, so both call sites that read `SelectedCells` after `CommitSelection` are unaffected.

A test should attach a listener to `Trace.Listeners` and pin down three things. Constructing with a selection outside the grid yields exactly one warning listing that position. An in-grid selection yields no warning. Committing a whitespace-only name still leaves `ExportName` empty while emitting the warning.

@@ -51,6 +51,23 @@
 
         FilteredItems = CollectionViewSource.GetDefaultView(Items);
         FilteredItems.Filter = MatchesSearch;
+
+        // Selections at positions the grid does not have are dropped above without a trace;
+        // report them so a stale anchor or header list can be diagnosed.
+        var gridPositions = grid.Cells
+            .Select(cell => (cell.RowIndex, cell.ColumnIndex))
+            .ToHashSet();
+        var unmatched = selectedByPosition.Keys
+            .Where(position => !gridPositions.Contains(position))
+            .ToList();
+        if (unmatched.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TableCellSelector ({0}): {1} selected cell(s) not found in grid and dropped: {2}",
+                mode,
+                unmatched.Count,
+                string.Join(", ", unmatched.Select(position => $"({position.RowIndex},{position.ColumnIndex})")));
+        }
     }
 
     public SelectorMode Mode { get; }
@@ -115,9 +132,25 @@
 
         foreach (TableCellSelectionItem item in Items.Where(item => item.IsSelected))
         {
-            item.Cell.ExportName = item.Name.Trim();
+            string name = item.Name.Trim();
+            if (name.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TableCellSelector ({0}): cell ({1},{2}) committed with an empty export name",
+                    Mode,
+                    item.Cell.RowIndex,
+                    item.Cell.ColumnIndex);
+            }
+
+            item.Cell.ExportName = name;
             SelectedCells.Add(item.Cell);
         }
+
+        System.Diagnostics.Trace.TraceInformation(
+            "TableCellSelector ({0}): committed {1} of {2} cell(s)",
+            Mode,
+            SelectedCells.Count,
+            Items.Count);
     }
 
     private bool MatchesSearch(object value)
